The arrival scan tests click the delete menu item on the scan list but never check what happens. A menu item that does nothing, or that always empties the list, would pass today. We want the tests to show that deleted scans are gone, and that deleting one scan leaves the others in place, because staff rely on this to correct a wrong scan before saving.

The scan list test selects every scan, clicks deleteScanInfo and goes straight on to clearing its seeded rows from the database. The comment says the click removes both A0060003 and B0901, but nothing looks at gridScanInfo afterwards. The click is exercised without being tested: only an exception inside it could make the test fail at that point.

Two different faults can slip through. If the handler does nothing, both waybills stay on the list and the present lines still pass. Asserting right after the click that Shows returns false for A0060003 and for B0901 catches that, since a dead handler makes Shows return true and the first assertion fails. The second fault is a handler that ignores the selection and clears everything. With all rows selected, that gives the same empty list as a correct one, so no assertion placed after SelectAll can tell them apart. That needs a case where only one of two scans is selected.

I want the single deletion in a test of its own rather than squeezed in ahead of the SelectAll. Deleting A0060003 first would leave only B0901 for the select-all step, which would weaken the check that several scans go at once. Scanning A0060003 again in between would bring in a question about repeated scans that has nothing to do with deletion. The new test scans A0060003 and B0901, clears the selection, focuses and selects only the A0060003 row, and clicks. A correct handler leaves B0901 alone on the list. One that clears everything fails the assertion that B0901 is still there, and one that does nothing fails the assertion that A0060003 is gone. I set the focused row as well as the selection because the handler might read either one; it should still be checked that it goes by one of them, though the existing comment about selected rows suggests so.

The new test needs A0060003 in MisWorkcodeinfo, and the existing test deletes that row near its end, so I seed it again with the same values. The delete goes in a finally block, so a failed assertion in the new test does not leave the row behind to collide with the other test's insert. Reusing the number is safe as long as the two tests do not run at the same time, which should hold for tests of one class.

One last point is closing the form. It may well ask about unsaved scans, and an unanswered box would hang the run, so the new test takes B0901 off too before it closes. That gives a useful final check that the last remaining scan can be deleted. I call Shows as it stands, since the submission scan tests also use it with a form, a grid name and a waybill number.

@@ -69,12 +69,52 @@
                 // A0060003 and B0901.
                 scans.SelectAll();
                 ((ToolStripItem)typeof(frm_ArriveScan).GetField("deleteScanInfo", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form)).PerformClick();
+                Assert.False(Shows(form, "gridScanInfo", "A0060003"));
+                Assert.False(Shows(form, "gridScanInfo", "B0901"));
                 // Removing the seeded waybill, list and sub rows leaves the database as the other
                 // tests expect it.
                 Server.Database.Execute("DELETE FROM MisWorkcodeinfo WHERE WORK_ID IN (60003, 60004)");
                 Server.Database.Execute("DELETE FROM MisScanoutlist WHERE SOL_ID = 60004");
                 Server.Database.Execute("DELETE FROM MisWorkorderSub WHERE WORK_ID = 60004");
                 form.Close();
+            }
+        }
+
+        [Fact]
+        public void DeletingOneScanLeavesTheOthersOnTheList()
+        {
+            // Seeded here again, because the test of the waiting list deletes its own A0060003.
+            Server.Database.Execute("INSERT INTO MisWorkcodeinfo (WORK_ID, WORKCODE, GOODS_NUM, SETTLEMENTWAY, WRITE_UNIT, DSTATE) VALUES (60003, 'A0060003', 1, '3', 2, '0')");
+            try
+            {
+                using (MainForm main = JobForm.Main())
+                {
+                    Form form = main.OpenForm(typeof(frm_ArriveScan));
+                    foreach (string code in new[] { "A0060003", "B0901" })
+                    {
+                        JobForm.Get<TextBox>(form, "txtWorkCode").Text = code;
+                        JobForm.Click(form, "btnAdd");
+                    }
+                    GridView scans = (GridView)JobForm.Get<GridControl>(form, "gridScanInfo").MainView;
+                    ToolStripItem delete = (ToolStripItem)typeof(frm_ArriveScan).GetField("deleteScanInfo", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+                    // Only the row of A0060003 is selected, so the scan of B0901 must stay.
+                    int row = Enumerable.Range(0, scans.RowCount).Single(i => scans.GetDataRow(i)["WORKCODE"].ToString() == "A0060003");
+                    scans.ClearSelection();
+                    scans.FocusedRowHandle = row;
+                    scans.SelectRow(row);
+                    delete.PerformClick();
+                    Assert.False(Shows(form, "gridScanInfo", "A0060003"));
+                    Assert.True(Shows(form, "gridScanInfo", "B0901"));
+                    // The last scan goes too, so the form closes with nothing unsaved.
+                    scans.SelectAll();
+                    delete.PerformClick();
+                    Assert.False(Shows(form, "gridScanInfo", "B0901"));
+                    form.Close();
+                }
+            }
+            finally
+            {
+                Server.Database.Execute("DELETE FROM MisWorkcodeinfo WHERE WORK_ID = 60003");
             }
         }
 
